The header and footer bands stamped on fax pages are a fixed 25 pixels tall and always use 8 point text. That only fits standard-resolution faxes. On fine or higher-resolution pages the band is physically half as tall or less, so the text line is cramped or cut off. A template wider than the page wraps onto a second line that the band then clips. Stamped text should stay readable on every frame, whatever its resolution, and always stay on a single line. Standard-resolution pages should keep their current 25-pixel band.

Today `AddHeaderFooter` sets `headerHeight` and `footerHeight` to 25 at the top of the method. It then draws each band as a `RectangleF` that is that many pixels tall, across the full frame width. The header sits at y=0 and the footer at `tiffImage.Height - footerHeight`. The font is Arial at 8 points. The `StringFormat` only sets centre alignment on both axes. The text is drawn with `graphic.DrawString` into the rectangle after a white `FillRectangle`.

The 25 is a pixel count, but the 8 point font is a physical size. The graphics object is built on a bitmap whose resolution was set with `SetResolution(tiffImage.HorizontalResolution, tiffImage.VerticalResolution)`, so the text is sized in points at that resolution. At 98 dpi vertical, the usual standard fax mode, 25 pixels is about a quarter of an inch. An 8 point Arial line is a little under 13 pixels there, so the band has plenty of room. At 196 dpi the same 25 pixels is only about 9 points, and the Arial line alone comes to about 25 pixels. The text just touches both edges of the band. At higher resolutions the band is smaller than the line, and the text is clipped top and bottom. So the weakness is real: the band's height and the text's height use different units, and they only agree at low resolution.

The second gap is width. The `StringFormat` has no `NoWrap`, so text wider than the frame wraps. A wrapped second line, vertically centred in a one-line band, is pushed above and below the band and clipped by the layout rectangle. What is left is parts of two lines.

A third, smaller matter belongs to the same goal. The frames are saved with CCITT Group 4 compression, which is bi-level. Text drawn with grey anti-aliased edges is thresholded on the way out, and small glyphs can come out ragged. Drawing with a single-bit text rendering hint keeps every glyph pixel solid black or untouched.

My plan is to work out the band height for each frame from the font's line height at that frame's vertical resolution. I add a small padding above and below, in points, so the padding also scales. I keep 25 pixels as a floor. `Font.GetHeight(float dpi)` gives the line spacing in pixels for a given resolution, which is exactly what I need. A helper `GetBandHeight(myFont, tiffImage.VerticalResolution)` runs once per frame, right after the graphics object is created. `tiffImage` has the current frame selected at that point, and the code already reads its per-frame size and resolution the same way.

Worked through for Arial 8 point with 2 points of padding on each side, 98 dpi gives about 12.5 pixels of line plus about 5.4 pixels of padding. That rounds up to 18, and the floor lifts it to 25, so standard-resolution output keeps today's band. At 196 dpi it is about 25 plus about 10.9, which rounds up to 36. On a 1728-pixel-wide fine page, the header then covers y 0..36 instead of 0..25. At 392 dpi the band is about 72 pixels. The floor matters: it keeps low-resolution pages exactly as tall as before. It also covers a frame that reports a resolution of zero, where the computed height would otherwise collapse.

I considered simply scaling the fixed 25 by the resolution relative to 98 dpi. That ties the band to a magic baseline and not to the font. If someone later changes the font or its size, the band would silently stop matching. Deriving the height from the font itself keeps the two in step. I also considered growing the page so the band sits outside the content. That changes the page dimensions that the method comment promises to keep. Fax pages have fixed widths and heights that receivers expect, so the band stays painted over the edge.

For width, I make the `StringFormat` use `StringFormatFlags.NoWrap` with `StringTrimming.EllipsisCharacter`. I move the fill-and-draw into a `DrawBand` helper. The helper measures the text with the same graphics object and format. If the text is wider than the band, it steps the point size down by half a point at a time, to a floor of 5 points. Each smaller font is a new `Font` from the base font's family and style. Each temporary font is disposed when a smaller one replaces it, and the last one in a `finally`, while the base font stays owned by the caller. If the text still does not fit at 5 points, it is drawn at that size and ends in an ellipsis instead of wrapping. Text that already fits never enters the loop and is drawn at 8 points as before.

`MeasureString` with a `PointF` origin and the no-wrap format gives the natural single-line width. Centre alignment does not change the measured width, so comparing it to `band.Width` is sound. The helper also does the white fill first, so the comment about hiding content under the text moves with that call.

Setting `graphic.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit` needs `System.Drawing.Text`, so I add that import. I set the hint right after the graphics object is chosen, so page one (drawn on `bitmapImage`) and later pages (drawn on `graphicsImage`) behave the same. The measurement in `DrawBand` uses the same graphics object, so it sees the same hint and measures what is actually drawn.

Some things outside the sizing do not change. The page-number choice between `faxDocument.CurrentPage` and the 1-based position is untouched. `Util.AddPageInformation` is called with the same arguments, and the log messages keep their text. The save sequence is the same: MultiFrame, then FrameDimensionPage appends, then Flush, all with CCITT4. `TotalPages`, the constructor and the public signature of `AddHeaderFooter` are unchanged, so the service that builds a `Tif` and calls it keeps working with the same arguments. The visible differences for a caller are these: taller bands on frames above roughly 136 dpi vertical, shrunken or ellipsised text where a template used to wrap, and crisper glyphs.

I also mend the comments that mention 25 pixels. These are the note at the top of the method, the header example with y 0..25, and the footer example of 2175 on a 2200-pixel page. That last one stays true for a standard-resolution page, because the band there is still 25, so I reword it to say so. The file's opening description also gains a sentence that the band follows the frame's resolution and the text stays on one line.

Edge cases: a multi-page file whose frames differ in resolution now gets a band sized for each frame, because the height is computed inside the loop from the active frame. An empty template still skips its band, since the `hasHeaderTemplate` and `hasFooterTemplate` checks are untouched. A template with a single short word measures well under the width, so it is drawn exactly as before apart from the rendering hint.

Tests should pin down a few things. `GetBandHeight` with an 8 point Arial font should give 25 at 98 dpi, and 36 or within a pixel of it at 196 dpi. A 196 dpi page should have its footer band start at height minus that value. A header far wider than the page should leave the area just below the band untouched, which proves it neither wraps nor spills. A short template should still be drawn at the base size.

@@ -1,6 +1,7 @@
 /*
  * Loads a multi-page TIFF from disk and writes a copy in which each page gets a centred line of
- * text over its top and/or bottom edge. The constructor opens the image and counts its pages, so
+ * text over its top and/or bottom edge. The band grows with each frame's vertical resolution and
+ * the text shrinks to stay on one line. The constructor opens the image and counts its pages, so
  * TotalPages is set before AddHeaderFooter runs. AddHeaderFooter walks the frames in order, draws
  * the text, and appends each frame to one multi-frame TIFF file with CCITT Group 4 compression.
  * The loaded image stays open until Dispose releases it.
@@ -8,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,6 +19,26 @@
     class Tif : IDisposable
     {
         static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(Tif));
+
+        /// <summary>
+        /// Point size of header and footer text when it fits across the page.
+        /// </summary>
+        const float BandFontSize = 8f;
+
+        /// <summary>
+        /// Smallest point size text is shrunk to before it is cut short with an ellipsis.
+        /// </summary>
+        const float MinimumBandFontSize = 5f;
+
+        /// <summary>
+        /// Space left above and below the text line, in points, so it scales with resolution.
+        /// </summary>
+        const float BandPaddingPoints = 2f;
+
+        /// <summary>
+        /// Smallest band height in pixels, which is what standard-resolution pages get.
+        /// </summary>
+        const int MinimumBandHeight = 25;
         /// <summary>
         /// Guards Dispose(bool) so that a second call does nothing.
         /// </summary>
@@ -102,19 +124,71 @@
             return ImageCodecInfo.GetImageEncoders().SingleOrDefault(ici => ici.MimeType == mimeType);
         }
 
+        /// <summary>
+        /// Height in pixels of a header or footer band on a frame with the given vertical
+        /// resolution. For 8 point Arial at 98 dpi the line plus padding is about 18 pixels, so
+        /// the band stays at the 25 pixel minimum; at 196 dpi it grows to about 36 pixels.
+        /// </summary>
+        static int GetBandHeight(Font font, float dpiY)
+        {
+            var padding = BandPaddingPoints * 2 * dpiY / 72f;
+            var height = (int)Math.Ceiling(font.GetHeight(dpiY) + padding);
+            return Math.Max(MinimumBandHeight, height);
+        }
+
+        /// <summary>
+        /// Clears the band and draws one centred line of text in it. The font is shrunk in half
+        /// point steps until the text fits across the band or the minimum size is reached.
+        /// </summary>
+        static void DrawBand(Graphics graphic, string text, RectangleF band, Font baseFont, StringFormat stringFormat)
+        {
+            // The white fill hides any page content under the text so that it stays readable.
+            graphic.FillRectangle(Brushes.White, band);
+
+            var size = baseFont.SizeInPoints;
+            var font = baseFont;
+            try
+            {
+                while (size > MinimumBandFontSize && graphic.MeasureString(text, font, PointF.Empty, stringFormat).Width > band.Width)
+                {
+                    size = Math.Max(MinimumBandFontSize, size - 0.5f);
+                    if (font != baseFont)
+                    {
+                        font.Dispose();
+                    }
+                    font = new Font(baseFont.FontFamily, size, baseFont.Style);
+                }
+                graphic.DrawString(text, font, Brushes.Black, band, stringFormat);
+            }
+            finally
+            {
+                // The base font belongs to the caller; only the shrunk copies are released here.
+                if (font != baseFont)
+                {
+                    font.Dispose();
+                }
+            }
+        }
+
         public void AddHeaderFooter(string headerTemplate, string footerTemplate, string destinationFile, FaxDocument faxDocument)
         {
 
-            // Each band is 25 pixels tall and is painted over the page's own edge, so the page
-            // size does not change.
-            int headerHeight = 25;
-            int footerHeight = 25;
+            // Each band is painted over the page's own edge, so the page size does not change. Its
+            // height follows the frame's vertical resolution and is worked out per frame below.
             var hasHeaderTemplate = !string.IsNullOrEmpty(headerTemplate);
             var hasFooterTemplate = !string.IsNullOrEmpty(footerTemplate);
 
-            var myFont = new System.Drawing.Font("Arial", 8f);
-
-            var stringFormat = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+            var myFont = new System.Drawing.Font("Arial", BandFontSize);
+
+            // The text is kept to one line; anything still too wide at the smallest size ends in
+            // an ellipsis instead of wrapping onto a second line that the band would clip.
+            var stringFormat = new StringFormat()
+            {
+                Alignment = StringAlignment.Center,
+                LineAlignment = StringAlignment.Center,
+                FormatFlags = StringFormatFlags.NoWrap,
+                Trimming = StringTrimming.EllipsisCharacter
+            };
 
 
             ImageCodecInfo ici = GetEncoderInfo("image/tiff");
@@ -157,30 +231,34 @@
                             graphic = Graphics.FromImage(graphicsImage);
                         }
 
+                        // The frames are saved bi-level, so grey anti-aliased edges would be
+                        // thresholded into ragged glyphs. Solid single-bit text stays crisp.
+                        graphic.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+
+                        // Frames can differ in resolution, so the band height is worked out for
+                        // the active frame each time.
+                        var bandHeight = GetBandHeight(myFont, tiffImage.VerticalResolution);
+
 
                         if (hasHeaderTemplate)
                         {
-                            // Spans the full width starting at y=0. On a page 1728 pixels wide,
-                            // the band covers x 0..1728 and y 0..25.
-                            var headerRectangle = new RectangleF(0, 0, tiffImage.Width, headerHeight);
+                            // Spans the full width starting at y=0. On a page 1728 pixels wide at
+                            // 196 dpi, the band covers x 0..1728 and y 0..36.
+                            var headerRectangle = new RectangleF(0, 0, tiffImage.Width, bandHeight);
                             var header = Util.AddPageInformation(headerTemplate, pgNumber);
                             log.InfoFormat("Adding to page {0} header {1}", pgNumber, header);
-                            // The white fill hides any page content under the text so that it
-                            // stays readable.
-                            graphic.FillRectangle(Brushes.White, headerRectangle);
-                            graphic.DrawString(header, myFont, Brushes.Black, headerRectangle, stringFormat);
+                            DrawBand(graphic, header, headerRectangle, myFont, stringFormat);
 
                         }
 
                         if (hasFooterTemplate)
                         {
-                            // The band's top is Height minus 25, for example 2175 on a page 2200
-                            // pixels tall.
-                            var footerRectangle = new RectangleF(0, tiffImage.Height - footerHeight, tiffImage.Width, footerHeight);
+                            // The band's top is Height minus the band height, for example 2175 on a
+                            // standard-resolution page 2200 pixels tall, where the band stays 25.
+                            var footerRectangle = new RectangleF(0, tiffImage.Height - bandHeight, tiffImage.Width, bandHeight);
                             var footer = Util.AddPageInformation(footerTemplate, pgNumber);
                             log.InfoFormat("Adding to page {0} footer {1}", pgNumber, footer);
-                            graphic.FillRectangle(Brushes.White, footerRectangle);
-                            graphic.DrawString(footer, myFont, Brushes.Black, footerRectangle, stringFormat);
+                            DrawBand(graphic, footer, footerRectangle, myFont, stringFormat);
                         }
                         graphic.Dispose();
 
